The base playback control bar does not keep anything it is given. Setting ShowTallUserControl, ShowSpeedControl or ShowTimeSpanControl has no effect, and the flags always read false. SelectionFromTime and SelectionToTime return the current clock on every read, so "to" can come out earlier than "from". SetSequence is ignored, and TimeSpan is always one hour. Any control that relies on the base behaviour shows inconsistent times. The base control should remember what it is told, keep a consistent default selection, and reject a sequence whose end comes before its start.

The base class is meant to be a usable playback control bar that derived controls specialise. Today every stateful member is a stub. The three layout flags have getters that return false and setters that do nothing. So a caller that sets ShowSpeedControl to true and reads it back gets false. The inline comment on ShowTallUserControl admits this.

The time members are worse because they are actively misleading. SelectionFromTime and SelectionToTime both evaluate DateTime.UtcNow on every get and drop any set. Two reads are never equal except by chance. A read of SelectionToTime followed by a read of SelectionFromTime can give a "from" that is later than the "to". SetSequence has an empty body. TimeSpan always returns TimeSpan.FromHours(1d). The comments in the file spell all of this out, so the weakness is known and the fix is to give the base class real state.

One derived control, PlaybackUserControlMini, overrides Init, Close, SetSequence, SetCameras and SetEnabled. It assigns TimeSpan = new TimeSpan(0, n, 0) without overriding TimeSpan. With the current base getter, that assignment is silently lost, and the mini control's own TimeSpan reads back one hour whatever n is. So this is a real bug in a class that exists, not only a theoretical gap. Storing the value makes that assignment work. Because the mini control overrides SetSequence, the new base SetSequence logic does not affect it unless it calls the base method, which I have not checked.

I will add private backing fields: three bools for the flags, a TimeSpan field initialised to one hour, and two DateTime fields for the selection. The flags become plain stored properties. Their default stays false, so code that never sets them sees the same value as before.

For TimeSpan I keep the one-hour default so an untouched control reports the same span as today. The setter stores whatever it is given. I considered rejecting negative spans in the setter. The mini control passes new TimeSpan(0, n, 0) for an n I cannot vouch for, so a new throw there could break a caller that works today. I leave the setter permissive.

The field initialiser and getter use TimeSpan.FromHours while a property is also named TimeSpan. C# resolves a simple name that matches both a member and its own type name to the type for static access, and the current getter already relies on that. So the initialiser compiles the same way.

The selection needs a sensible default, because a stored DateTime would otherwise start at DateTime.MinValue. That would be a regression from "roughly now". I capture DateTime.UtcNow once in the constructor, after InitializeComponent, as SelectionToTime. I set SelectionFromTime to that value minus the stored span. Then an untouched control reports a selection of exactly one hour ending at construction time, and the span and the selection agree. For example, a control built at 12:00:00 UTC now reads from 11:00:00, to 12:00:00 and span 01:00:00 on every read. Today it reads something like 12:00:05 for "to" and 12:00:07 for "from", depending on when each getter runs.

SelectionFromTime and SelectionToTime become stored properties. Setting one does not move the other or the span. I thought about deriving TimeSpan from the two selection times, or shifting SelectionFromTime when TimeSpan is set. But the documentation treats TimeSpan as the length of the bar and the selection as a range on it. These are separate concepts, and coupling them in the setters would make assignment order matter. Keeping the setters independent is the least surprising choice. The place where they are set together is SetSequence, whose doc comment already says it sets the time span on the bar.

SetSequence(startTime, endTime) will therefore store startTime as SelectionFromTime and endTime as SelectionToTime, and set the span to endTime minus startTime. A call with 10:00 and 10:30 UTC now yields from 10:00, to 10:30 and span 00:30:00. Today the same call leaves the span at one hour and both selection times at whatever the clock says when read.

If endTime is earlier than startTime, the span would be negative and the bar would describe an impossible range. I throw ArgumentOutOfRangeException naming endTime in that case, and document it with an exception tag. That is new behaviour a caller can notice, so it belongs in the task. Equal times are accepted and give a zero span. DateTime comparison ignores Kind, and the doc comment already asks for UTC, so I do not convert kinds. I store the values as given.

I will rewrite the comments that currently describe the stub behaviour, since they would become false. For example, the remark that setters ignore values and the remark that From equals To only by chance. The new comments state what is stored and what the defaults are. The Dispose comments and the designer region are unaffected.

A test should pin down several behaviours. Each flag reads back the value just set, and defaults to false. Two consecutive reads of SelectionFromTime on an untouched control are equal. On an untouched control, SelectionToTime minus SelectionFromTime equals TimeSpan, which is one hour. After SetSequence the three members match the arguments and their difference. SetSequence with end before start throws ArgumentOutOfRangeException and leaves the previous values intact, because the check runs before any field is written. Assigning TimeSpan on the mini control, for example through whatever path sets n, reads back that value instead of one hour.

@@ -17,7 +17,18 @@
         public PlaybackUserControl()
         {
             InitializeComponent();
+            // Capture the clock once so the default selection is stable and ends where it starts
+            // plus the default time span.
+            _selectionToTime = DateTime.UtcNow;
+            _selectionFromTime = _selectionToTime - _timeSpan;
         }
+
+        private bool _showTallUserControl;
+        private bool _showSpeedControl;
+        private bool _showTimeSpanControl;
+        private TimeSpan _timeSpan = TimeSpan.FromHours(1d);
+        private DateTime _selectionFromTime;
+        private DateTime _selectionToTime;
 
         /// <summary>
         /// Initialize component with PlaybackController Id
@@ -55,10 +66,9 @@
         /// </summary>
         public virtual bool ShowTallUserControl
         {
-            // The setter ignores the value, so flags stay false until a derived control overrides
-            // both accessors.
-            get { return false; }
-            set { }
+            // The flags hold the last value set and default to false.
+            get { return _showTallUserControl; }
+            set { _showTallUserControl = value; }
         }
 
         /// <summary>
@@ -66,8 +76,8 @@
         /// </summary>
         public virtual bool ShowSpeedControl
         {
-            get { return false; }
-            set { }
+            get { return _showSpeedControl; }
+            set { _showSpeedControl = value; }
         }
 
         /// <summary>
@@ -75,8 +85,8 @@
         /// </summary>
         public virtual bool ShowTimeSpanControl
         {
-            get { return false; }
-            set { }
+            get { return _showTimeSpanControl; }
+            set { _showTimeSpanControl = value; }
         }
 
         /// <summary>
@@ -84,28 +94,36 @@
         /// </summary>
         public virtual DateTime SelectionFromTime
         {
-            // Reads the clock on every get, so two reads differ and a value set here is never
-            // kept; derived controls must override both times to hold a selection.
-            get { return DateTime.UtcNow; }
-            set { }
+            // Holds the last value set or given to SetSequence; by default it lies one TimeSpan
+            // before SelectionToTime.
+            get { return _selectionFromTime; }
+            set { _selectionFromTime = value; }
         }
         /// <summary>
         /// The end time of the playback control bar.
         /// </summary>
         public virtual DateTime SelectionToTime
         {
-            // Same as SelectionFromTime, so by default the "to" time can read earlier than a
-            // "from" time read later, and From equals To only by chance.
-            get { return DateTime.UtcNow; }
-            set { }
+            // Holds the last value set or given to SetSequence; by default it is the time the
+            // control was constructed.
+            get { return _selectionToTime; }
+            set { _selectionToTime = value; }
         }
         /// <summary>
         /// Set the time span on the control bar. Set times in UTC.
         /// </summary>
         /// <param name="startTime">DateTime</param>
         /// <param name="endTime">DateTime</param>
+        /// <exception cref="ArgumentOutOfRangeException">endTime is earlier than startTime</exception>
         public virtual void SetSequence(DateTime startTime, DateTime endTime)
         {
+            if (endTime < startTime)
+            {
+                throw new ArgumentOutOfRangeException("endTime", "endTime must not be earlier than startTime");
+            }
+            _selectionFromTime = startTime;
+            _selectionToTime = endTime;
+            _timeSpan = endTime - startTime;
         }
 
         /// <summary>
@@ -113,10 +131,9 @@
         /// </summary>
         public virtual TimeSpan TimeSpan
         {
-            // A fixed one hour is returned whatever is set or passed to SetSequence, so base-class
-            // span and selection times never agree with each other.
-            get { return TimeSpan.FromHours(1d); }
-            set { }
+            // Defaults to one hour; holds the last value set or the length given to SetSequence.
+            get { return _timeSpan; }
+            set { _timeSpan = value; }
         }
 
         /// IContainer for "dispose/release of resources".
